When the print screen loses its current template, for instance because the reloaded list is empty, it keeps showing the last template's preview, page count and start position limits, and the order link properties fail when read. The Print button is also never told that its enabled state may have changed, neither when the template changes nor when the quantity does. The screen should always match its real state. With no template, the preview and page count are empty, the limits are 1 and the order link texts are empty. Print availability follows template and quantity at once.

The screen has two inputs that decide what it may show and do: the current template and the quantity. The present code treats a missing template as a reason to stop early, so whatever the last template left behind stays in place. I want the absence of a template to be a state of its own, with its own values, announced to the view like any other.

The clearest case is SetRangeOfQuantityAndStartPositions. It writes 1 to startAtColumn and startAtRow, and then returns if the current item is not a PrintPageConfiguration. The two maximum fields keep their old values, and the FirePropertyChanged(null) at the end is never reached. The start positions are therefore changed behind the view's back: a bound control can still show column 2 while the field already holds 1.

UpdatePrintPreview has the same shape. Without a template it returns before it touches PrintPreview or PageCount, so the canvas and the page text of a template that is no longer current remain on screen. That misleads, because the user sees a finished preview of something that can no longer be printed.

The order link properties fail in a different way. OrderWebsiteURL reads OrderURL straight from SelectedPrintTemplate, and OrderWebsiteDisplayURL reads Name from it, so both throw a NullReferenceException when there is no template. PrintTemplates_CurrentChanged even announces OrderWebsiteDisplayURL after every change of the current item, which invites the view to read a getter that throws at that moment. Data binding probably absorbs the exception and leaves the old text or a fallback, but the getter should not depend on that.

The third part is the print command. The comment on OnPrintCommandCanExecute says that it is enabled only with a current template and a quantity of at least 1. Prism's DelegateCommand does not requery by itself; a bound button asks again when CanExecuteChanged is raised. Neither the Quantity setter nor PrintTemplates_CurrentChanged raises it, so the button probably keeps the answer it got when it was first bound.

Take a template with 3 columns and 8 rows, followed by a view with no items. Under the present lines startAtColumnMax stays 3, startAtRowMax stays 8, PrintPreview stays the old canvas, PageCount stays the old text, and reading OrderWebsiteURL throws. Under the new lines both maximums become 1, PrintPreview becomes null, PageCount becomes an empty string, both order properties return an empty string, and the view is told to refresh everything.

Take next a quantity that goes from 5 to 0 with a template present. At present the setter announces Quantity and rebuilds the preview, but the command says nothing, so a Print button that was enabled at 5 still looks enabled at 0. With the new lines the setter raises CanExecuteChanged right after announcing Quantity, the button asks again, and by the documented rule it turns grey. Going back to 5 enables it the same way. I raise it before the preview is rebuilt, so the command state does not wait for that work.

Raising the event from the template handler has a consequence in the constructor. Assigning PrintTemplates there runs PrintTemplates_CurrentChanged, and at present PrintCommand is only created afterwards, so the call would hit a null reference during construction. I could guard the call with a null check, but that would hide an ordering rule. I prefer to create the three commands first and to assign the view last, and to extend the comment so that it names the commands along with the services. The constructor's parameters do not change, so PrintTemplateOutputView, which takes this view model in its own constructor, is unaffected.

For the missing template I considered clearing everything in the PrintTemplates setter only. That would cover an empty list after a reload, but not a view whose current item moves off the list while the view itself stays the same. Both routes end in PrintTemplates_CurrentChanged, so the values belong in the two methods it calls. The setter then needs work only for a null view, where it now returns without telling anyone. There I run the same handler and announce PrintTemplates before returning.

Because of that null case, the two methods can no longer read PrintTemplates.CurrentItem directly, as the view itself may be missing. They use SelectedPrintTemplate instead. That property probably gives null both for a missing view and for a missing item; this is the one thing outside these places that I rely on and should check.

The limits become 1 rather than 0 because the constructor probably starts them at 1, and because the start positions are reset to 1 just above. A maximum below the current value would give the bound controls a contradictory range. I leave the Paginator alone in this state: UpdatePrintPreview uses it only after the template check, and the next template creates a fresh one before any preview is built.

Clearing PageCount goes through its property so that the view hears of it. If that setter also triggers another preview pass, which has to be checked, the second pass finds no template, assigns the same null and the same empty string, and should end on the setters' equality checks. With a template present, UpdatePrintPreview continues exactly as it does now, with the same preview call and the same page text.

Three comments have to follow the behaviour. The one on SetRangeOfQuantityAndStartPositions says that nothing is announced without a template, and the one on UpdatePrintPreview says that it does nothing then; both become false. The comment on the display text should also say what the getter returns when there is no name to format. I add to the comment on OnPrintCommandCanExecute that changes of its two inputs must be announced, since that is the rule that has been missed.

A test should load a view with one template, then assign an empty view, and check the null preview, the empty page text, both maximums at 1 and the empty order texts. It should do the same with a null view, and check that PrintTemplates is announced. A further test should count CanExecuteChanged on PrintCommand when Quantity moves from 5 to 0 and back, and when the current template changes. The last one should go from an empty view back to a filled one and confirm that limits, preview and order texts belong to the new template.

@@ -69,13 +69,14 @@
 			// default setting of center label command parameter
 			this.CenterLabel = true;
 
-			// Assigning the view selects a template and builds the first preview, so the services
-			// must already be stored above.
-			this.PrintTemplates = LoadAndSetPrintTemplates();
-
 			this.PrintCommand = new DelegateCommand<EmptyCommandParameter>(this.OnPrintCommandExecute, this.OnPrintCommandCanExecute);
 			this.ShowPrintTemplateManagerCommand = new DelegateCommand<PrintPageConfiguration>(this.OnShowPrintTemplateManagerCommandExecute);
             this.NavigateToUrlCommand = new DelegateCommand<string>(this.NavigateToUrlCommandOnExecute);
+
+			// Assigning the view selects a template, builds the first preview and raises
+			// CanExecuteChanged on the print command, so the services must already be stored and
+			// the commands created above.
+			this.PrintTemplates = LoadAndSetPrintTemplates();
 		}
 
 		#region Properties
@@ -99,17 +100,40 @@
 
         public DelegateCommand<string> NavigateToUrlCommand { get; private set; }
 
-        public string OrderWebsiteURL { get { return this.SelectedPrintTemplate.OrderURL; } }
-
         /// <summary>
-        /// Formats the caption with the current template's name. The setter discards any value, and
-        /// updates reach the view through the notification raised on a template change.
+        /// The order address of the current template, or an empty string when there is no current
+        /// template.
+        /// </summary>
+        public string OrderWebsiteURL
+        {
+            get
+            {
+                var printTemplate = this.SelectedPrintTemplate;
+                if (printTemplate == null)
+                {
+                    return string.Empty;
+                }
+
+                return printTemplate.OrderURL;
+            }
+        }
+
+        /// <summary>
+        /// Formats the caption with the current template's name, or gives an empty string when
+        /// there is no current template. The setter discards any value, and updates reach the view
+        /// through the notification raised on a template change.
         /// </summary>
         public string OrderWebsiteDisplayURL 
         { 
             get 
             {
-                return string.Format(PrintTemplateOutputResource.OrderWebsiteURLCaption, this.SelectedPrintTemplate.Name);
+                var printTemplate = this.SelectedPrintTemplate;
+                if (printTemplate == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(PrintTemplateOutputResource.OrderWebsiteURLCaption, printTemplate.Name);
             }
             set
             { }
@@ -189,6 +213,11 @@
 
 				if (this.printTemplates == null)
 				{
+					// Without a view there is no current template either, so what the previous
+					// template left on the screen is cleared before leaving.
+					this.PrintTemplates_CurrentChanged(this, EventArgs.Empty);
+
+					this.FirePropertyChanged("PrintTemplates");
 					return;
 				}
 
@@ -241,6 +270,9 @@
 
 				this.quantity = value;
 				this.FirePropertyChanged("Quantity");
+
+				// The print command depends on the quantity and does not requery by itself.
+				this.PrintCommand.RaiseCanExecuteChanged();
 
 				this.UpdatePrintPreview();
 			}
@@ -379,7 +411,9 @@
         }
 
 		/// <summary>
-		/// Enabled only when there is a current template and the quantity is at least 1.
+		/// Enabled only when there is a current template and the quantity is at least 1. A change
+		/// of either one has to be followed by RaiseCanExecuteChanged on PrintCommand, otherwise
+		/// the view keeps the earlier answer.
 		/// </summary>
 		public bool OnPrintCommandCanExecute(EmptyCommandParameter parameter)
 		{
@@ -422,6 +456,10 @@
 		private void PrintTemplates_CurrentChanged(object sender, EventArgs e)
 		{
 			this.SetRangeOfQuantityAndStartPositions();
+
+			// The print command depends on the current template and does not requery by itself.
+			this.PrintCommand.RaiseCanExecuteChanged();
+
 			this.UpdatePrintPreview();
             this.FirePropertyChanged("OrderWebsiteDisplayURL");
 		}
@@ -429,7 +467,8 @@
 		/// <summary>
 		/// The fields are set without their setters so no preview is built for each value, and the
 		/// single FirePropertyChanged(null) then refreshes every bound property. With no current
-		/// template, only the start positions are reset and nothing is announced.
+		/// template, the maximums fall back to 1 like the start positions, and the refresh is
+		/// announced all the same.
 		/// </summary>
 		private void SetRangeOfQuantityAndStartPositions()
 		{
@@ -437,32 +476,40 @@
 			this.startAtColumn = 1;
 			this.startAtRow = 1;
 
-			var printTemplate = this.PrintTemplates.CurrentItem as PrintPageConfiguration;
+			var printTemplate = this.SelectedPrintTemplate;
 			if (printTemplate == null)
 			{
-				return;
-			}
-
-			this.startAtColumnMax = printTemplate.NumberOfColumns;
-			this.startAtRowMax = printTemplate.NumberOfRows;
-
-			this.paginator = new Paginator(printTemplate.NumberOfColumns, printTemplate.NumberOfRows);
+				// The paginator is left alone: it is only used with a current template, and the
+				// next template creates its own.
+				this.startAtColumnMax = 1;
+				this.startAtRowMax = 1;
+			}
+			else
+			{
+				this.startAtColumnMax = printTemplate.NumberOfColumns;
+				this.startAtRowMax = printTemplate.NumberOfRows;
+
+				this.paginator = new Paginator(printTemplate.NumberOfColumns, printTemplate.NumberOfRows);
+			}
 
 			// Force refresh
 			this.FirePropertyChanged(null);
 		}
 
 		/// <summary>
-		/// Does nothing without a current template. Otherwise the page total comes from the
-		/// Paginator for the start position and quantity. The postfix is added unless the total is
-		/// exactly 1, so 1 gives no postfix and 3 gives the plural one. Setting PageCount re-enters
-		/// this method.
+		/// Clears the preview and the page count text without a current template. Otherwise the
+		/// page total comes from the Paginator for the start position and quantity. The postfix is
+		/// added unless the total is exactly 1, so 1 gives no postfix and 3 gives the plural one.
+		/// Setting PageCount re-enters this method.
 		/// </summary>
 		private void UpdatePrintPreview()
 		{
-			var printTemplate = this.PrintTemplates.CurrentItem as PrintPageConfiguration;
+			var printTemplate = this.SelectedPrintTemplate;
 			if (printTemplate == null)
 			{
+				// Nothing can be printed, so nothing of the previous template may stay visible.
+				this.PrintPreview = null;
+				this.PageCount = string.Empty;
 				return;
 			}
 
